Every network share we create accepts an unlimited number of simultaneous users, because the connection limit is fixed when the share is set up. An administrator who wants at most, say, ten people on a folder must correct the share by hand afterwards, and this class offers no way to check the limit in force.

Let callers choose a limit when creating a share, and let them read back the limit of an existing one, with an absent share distinguishable from a failure. Limits that make no sense should be refused. Existing creation calls must keep producing unlimited shares.

SaveRecord takes a name, a path, a remark and a descriptor, and fills an InfoPartage502 structure for the native call. Among the fields it sets is UtilisationsMax, and the value there is the literal -1. In that native structure, -1 means no ceiling on simultaneous connections. None of the four parameters reaches that field, so whatever the caller wants, the share comes out unlimited. The native layer already supports the feature; only the path from the caller to the field is missing.

I want the limit to be part of creation, not a correction applied afterwards. Creating an open share and then narrowing it would leave a short window in which more users than intended could connect, and it would add a second native call that can fail once the share already exists. The structure is filled in one go, so passing the number into it is both the simplest and the safest route. Changing the limit of an existing share is a separate need, and I leave it out.

The four-argument SaveRecord has to stay exactly as it is for callers, and it is probably the member that satisfies the IDocumentStore interface. An optional fifth parameter on that same method would no longer match a four-parameter interface member, so I prefer a second signature that takes the limit, with the existing one forwarding to it. The forwarded value is a public constant equal to -1, which gives the bare literal a name and lets a caller of the longer form ask for an unlimited share explicitly. The interface itself stays as it is, so the new abilities are available on the concrete class only.

Concretely, a call today with a name, a path, a remark and a descriptor sends UtilisationsMax = -1. Afterwards the same four arguments still send -1, through the constant. With a fifth argument of 10, the structure carries 10, which cannot be expressed at all under the present lines. The other fields near it, such as Permissions and UtilisationsCourantes at 0, keep their values in both cases.

Not every integer is a sensible limit. Zero would describe a share that nobody may open, and a negative number other than -1 has no agreed meaning, though seen as an unsigned value it would turn into a huge ceiling. I therefore accept -1 and anything from 1 upwards, and throw ArgumentOutOfRangeException for the rest. So 0 and -5 are refused, while 1 passes. The check sits before the unmanaged allocation, so a refused value costs no native memory and never reaches the system. I set no upper bound, because the real maximum probably depends on the Windows edition, and that is for the system to decide.

Being able to set a limit without seeing it again would be half a feature. Level 502, the level used for creation, also carries UtilisationsMax when a share is queried, so a small reader can fetch that structure, return the field and free the buffer in a finally block. I would rather have a separate method than extend the EntryInfo that Resolve builds, since that type lives elsewhere and its constructor probably has other users.

For the reader's failures I follow the convention the header comment states for Resolve: the not-found code is not an exception. Code 2310 gives null, and any other non-zero code becomes a DecodeException through FabriquerErreur with the reading step. The nullable result matters, because an absent share must not be confused with -1, which is a legitimate answer. The header comment names Resolve as the only exception to the rule, so it needs to mention the new reader as well.

A test should pin the refusals first, since 0 and -5 can be checked without creating any share. On a machine with administrator rights, creating a share with a limit of 10 and reading it back should give 10, the four-argument form should read back as -1, and an unknown share name should give null. Those last checks touch the real system, so they probably belong with integration tests that delete the share afterwards.

@@ -5,7 +5,8 @@
  * or updates network shares through NatifPartage. Record.Kind carries the inheritance scope:
  * GetAccessScope turns flags into a Priority on read, and Store turns a Priority back into flags
  * on write. Native buffers are freed in finally blocks. A non-zero native return code becomes a
- * DecodeException via FabriquerErreur, except the not-found code in Resolve.
+ * DecodeException via FabriquerErreur, except the not-found code in Resolve and
+ * ReadConnectionLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     public sealed class SharedFolderService : IDocumentStore
     {
+        /// <summary>
+        /// Connection limit of a share that any number of users may open at the same time.
+        /// </summary>
+        public const int ConnexionsIllimitees = -1;
+
         private readonly IKeyResolver _client;
         /// <summary>
         /// The parameterless constructor uses a RegistryKeyResolver as the key resolver passed to
@@ -269,11 +275,25 @@
         }
 
         /// <summary>
+        /// Creates the share without a connection limit.
+        /// </summary>
+        public void SaveRecord(string nom, string chemin, string remarque, byte[] descripteur)
+        {
+            SaveRecord(nom, chemin, remarque, descripteur, ConnexionsIllimitees);
+        }
+
+        /// <summary>
+        /// Creates the share with a limit on simultaneous connections: ConnexionsIllimitees or a
+        /// number from 1 upwards, anything else throws before the native call.
         /// InfoPartage502 holds only a pointer, so the descriptor bytes are copied into unmanaged
         /// memory. That memory is freed in finally whether or not NetShareAdd succeeds.
         /// </summary>
-        public void SaveRecord(string nom, string chemin, string remarque, byte[] descripteur)
-        {
+        public void SaveRecord(string nom, string chemin, string remarque, byte[] descripteur,
+            int connexionsMax)
+        {
+            if (connexionsMax < 1 && connexionsMax != ConnexionsIllimitees)
+                throw new ArgumentOutOfRangeException(nameof(connexionsMax));
+
             IntPtr gardeDescripteur = Marshal.AllocHGlobal(descripteur.Length);
             try
             {
@@ -285,7 +305,7 @@
                     Type = 0,
                     Remarque = remarque,
                     Permissions = 0,
-                    UtilisationsMax = -1,
+                    UtilisationsMax = connexionsMax,
                     UtilisationsCourantes = 0,
                     Chemin = chemin,
                     MotDePasse = null,
@@ -334,6 +354,26 @@
             if (retour != 0) throw FabriquerErreur(Messages.EtapeEcrireCache(), retour, nom, erreurs);
         }
 
+        /// <summary>
+        /// Reads the limit on simultaneous connections of a share, ConnexionsIllimitees when it has
+        /// none. Returns null when the share does not exist; any other native failure throws.
+        /// </summary>
+        public int? ReadConnectionLimit(string nom)
+        {
+            int retour = NatifPartage.NetShareGetInfo(null, nom, 502, out IntPtr tampon);
+            if (retour == 2310) return null;
+            if (retour != 0) throw FabriquerErreur(Messages.EtapeLire(), retour, nom);
+
+            try
+            {
+                return Marshal.PtrToStructure<NatifPartage.InfoPartage502>(tampon).UtilisationsMax;
+            }
+            finally
+            {
+                NatifPartage.NetApiBufferFree(tampon);
+            }
+        }
+
         /// <summary>Nom DNS complet du poste ; <see cref="Environment.MachineName"/> en repli.</summary>
         public string GetPath()
         {
